The battle guide units declare a Cheer state, but asking a unit to cheer throws an ArgumentOutOfRangeException. That means the guide scene cannot show the winning side celebrating at the end of a fight. Cheer should be a real state: the unit stops shooting and plays its cheer animation. A unit whose animator has no cheer animation should quietly stand idle instead of erroring. A cheer that is still queued must not play after the unit is told to attack, die or idle. Callers should also be able to ask a unit which state it was last put in.

`UpdateAnimationState` maps the `State` enum onto two animator parameters, hashed once into statics: the `IsShooting` bool and the `Die` trigger. `Attacks` sets the bool, `Idle` clears it, and `Die` clears it and then fires the trigger. `Cheer` is part of the enum but has no case, so it falls into the default branch and throws `ArgumentOutOfRangeException`. The comment above the switch says so outright. The enum promises four states and the method only delivers three. Any timed sequence that wants the survivors to celebrate has to avoid calling the public method with a value of its own public enum.

The direct fix is a `Cheer` case. It clears `IsShooting`, since a cheering unit should not keep firing, and then fires a `Cheer` trigger. It follows the same pattern as `Die`: a one-shot animation rather than a held bool. A held bool would stay on until something cleared it. A trigger fits an animation that plays once and returns to the controller's default state.

The risk is that the unit prefabs probably use different animator controllers, and not every controller is guaranteed to have a `Cheer` parameter. Setting a trigger that does not exist makes Unity log a warning every time, and the unit does nothing visible. I don't want to make every existing controller gain a cheer clip before the guide can use the state. So in `Awake` I scan `animator.parameters` once for a trigger whose `nameHash` equals the cheer hash, and store the result in a `canCheer` field. I check the type as well as the hash, so a bool that happens to be called Cheer is not mistaken for the trigger. When `canCheer` is false, `Cheer` still clears the shooting flag, so the unit ends up exactly as if it had been sent `Idle`. That is a reasonable fallback for a celebration that has no animation.

I considered keeping the exception for units without the parameter. But the guide sends the same state to every unit on a side, so one prefab without the clip would break the whole sequence. Another option is to check the parameters on every call. That would repeat the array allocation that `Animator.parameters` performs each time it is read, which is the sort of per-call work the hashed statics already avoid. Reading it once in `Awake`, next to the existing `Seed` call, matches how the class already prepares itself.

Triggers stay set until something consumes them. If the sequence sends `Cheer` and then quickly `Idle` or `Attacks` (for example when one chapter is reset into the next), the pending cheer could still fire afterwards. So every state other than `Cheer` resets the cheer trigger, through a small `ResetCheer` helper. It is guarded by `canCheer` so that it never touches a parameter the controller lacks. For controllers that do have the trigger, resetting one that was never set does nothing. For controllers without it, the helper does nothing at all. Either way `Attacks`, `Die` and `Idle` drive the animator exactly as they do today for the calls BattleGuideContent3D already makes. I leave the `Die` trigger itself alone: there is no state that is meant to bring a dead unit back, and resetting it would change current behaviour.

The request also asks for the last applied state to be readable. I add a `CurrentState` property with a private setter, starting at `Idle`. It is assigned after the switch, so a value outside the enum still throws before the property changes. It records the requested state rather than what the animator visibly did, so a cheer that falls back to standing idle still reads back as `Cheer`. The fallback is a presentation detail, and callers sequencing a chapter care about what they asked for. The property is new, so no existing code depends on it.

Two examples. Today, `UpdateAnimationState(State.Cheer)` on any unit throws `ArgumentOutOfRangeException` with parameter name `state`. Afterwards, on a unit whose controller has a `Cheer` trigger, the same call sets `IsShooting` to false, fires `Cheer`, and leaves `CurrentState` at `Cheer`. On a unit without the trigger, it sets `IsShooting` to false, fires nothing and logs nothing, and `CurrentState` is still `Cheer`. A second example: `Attacks` followed by `Die` produces the same sequence of `SetBool` and `SetTrigger` calls as now, plus, where the trigger exists, one harmless `ResetTrigger` of the cheer parameter in each call. `CurrentState` ends at `Die`.

Edge cases. A value cast from an integer outside the enum still hits the default branch and throws the same exception as before; the comment above the switch has to stop saying that `Cheer` throws. `FindTypeByOffenseAndDefense` and `EndShootAnimation` are not involved. `canCheer` is computed in `Awake`, so a unit driven before it has woken would treat `Cheer` as idle. The units are instantiated from prefabs and then driven by timed promises, so that ordering should not come up in practice. I also add short doc comments to the enum, so the meaning of each state sits next to its declaration rather than only inside the switch.

A test should pin down four things. First, `Cheer` no longer throws and clears the shooting bool. Second, the cheer trigger is set only when the controller declares it. Third, `Idle`, `Attacks` and `Die` reset a pending cheer. Fourth, `CurrentState` tracks the last valid call and is untouched when an out-of-range value throws. Playing with a controller that lacks the parameter should show the unit standing idle with no console warnings.

@@ -17,6 +17,7 @@
         /// </summary>
         static readonly int ANIMATOR_DIE = Animator.StringToHash("Die");
         static readonly int ANIMATOR_ATTACK = Animator.StringToHash("IsShooting");
+        static readonly int ANIMATOR_CHEER = Animator.StringToHash("Cheer");
 
         #pragma warning disable 649
         [SerializeField]
@@ -25,9 +26,32 @@
         battle.UnitAnimator unitAnim;
         #pragma warning restore 649
 
+        /// <summary>
+        /// False when this unit's controller has no Cheer trigger; such units stand idle instead.
+        /// </summary>
+        bool canCheer;
+
+        /// <summary>
+        /// The last state passed to UpdateAnimationState; Idle until the first call.
+        /// </summary>
+        public State CurrentState { get; private set; } = State.Idle;
+
         void Awake()
         {
             unitAnim.Seed(Models.user.userID);
+            canCheer = HasTrigger(animator, ANIMATOR_CHEER);
+        }
+
+        static bool HasTrigger(Animator target, int hash)
+        {
+            foreach (var parameter in target.parameters)
+            {
+                if (parameter.nameHash == hash && parameter.type == AnimatorControllerParameterType.Trigger)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -63,22 +87,42 @@
 
         public void UpdateAnimationState(State state)
         {
-            // Die clears the shooting flag before firing the trigger. Cheer has no case and, like
-            // any other value, throws.
+            // Every state but Attacks clears the shooting flag; Die and Cheer then fire their
+            // triggers. Every state but Cheer drops a pending cheer so it cannot play afterwards.
+            // A unit without a Cheer trigger just stands idle. Values outside the enum throw.
             switch (state)
             {
                 case State.Attacks:
+                    ResetCheer();
                     animator.SetBool(ANIMATOR_ATTACK, true);
                     break;
                 case State.Die:
+                    ResetCheer();
                     animator.SetBool(ANIMATOR_ATTACK, false);
                     animator.SetTrigger(ANIMATOR_DIE);
                     break;
                 case State.Idle:
+                    ResetCheer();
                     animator.SetBool(ANIMATOR_ATTACK, false);
+                    break;
+                case State.Cheer:
+                    animator.SetBool(ANIMATOR_ATTACK, false);
+                    if (canCheer)
+                    {
+                        animator.SetTrigger(ANIMATOR_CHEER);
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+            CurrentState = state;
+        }
+
+        void ResetCheer()
+        {
+            if (canCheer)
+            {
+                animator.ResetTrigger(ANIMATOR_CHEER);
             }
         }
 
@@ -88,9 +132,13 @@
 
         public enum State
         {
+            /// <summary>Keeps shooting until another state is applied.</summary>
             Attacks,
+            /// <summary>Stops shooting and plays the death animation once.</summary>
             Die,
+            /// <summary>Stops shooting.</summary>
             Idle,
+            /// <summary>Stops shooting and plays the cheer animation once, if the unit has one.</summary>
             Cheer
         }
     }
